Several list row prefabs on the map, status and formation screens are built by hand with the same steps: create the row component, add its own child parts, add one text label, then turn the row into a prefab. The map icon, the hire row, the status player row and the formation player row each repeat this, and the copies can drift apart. A maintainer adding a row type must copy it again. The shared steps should be written once, with only each row's own parts spelled out. The built hierarchy, names, child order and starting visibility must stay exactly as they are.

Four row prefabs in BuildScreens follow the same sequence. The map icon is a MapIconTgl with Cleared and Current text children, which are then hidden, followed by a PlaceLabel text. The hire row is a HirePlayerSelectTgl with an Img child and then a HireName text. The status PlayerTgl gets an Img, a PartyBG object and a PlayerName text. The FormationPlayerBtn gets an Img, an IsParty object and a FormationPlayerName text. Every one of them starts with Make<T>(name), adds its extra children, adds exactly one Make<Text>(label, row.gameObject) and finishes with MakePrefab(row.gameObject), whose result goes into the controller's prefab field. Only the middle step differs between them.

I want a small generic helper next to EquipRow that takes the row name, the label name and a callback for the middle step. It calls Make<T>(name), runs the callback on the new component, adds the label text and returns MakePrefab of the row's gameObject. Each call site then keeps only what is specific to that row.

The file suggests a few other ways to do this. One is a helper that builds the Img child itself, since three of the four rows have one. That fails because img is a separate field on each row type, and these types share no base class that a generic method could assign it through. The map icon also has no image. A helper like EquipRow is another option, but it fixes a single layout and would need a separate function for each row type, which keeps the duplication. A callback keeps the differences local and typed: the lambda sees the concrete type, so h.img, p.partyBG and f.isParty still compile as plain field assignments.

Child order matters because it decides sibling order in the hierarchy, and therefore drawing order and which child each lookup finds. The callback runs after the row is created and before the label is added, so the order stays what it is now. For the status row, Img comes first, then PartyBG, then PlayerName. For the map icon, Cleared and Current come first, both made inactive inside the callback before PlaceLabel is added, then PlaceLabel. FormationCtr later calls GetComponentInChildren<Text>() on each formation player clone and sets its text to the player's name. That row's only Text is still FormationPlayerName, created in the same position, so that lookup returns the same component. MapCtr and StatusCtr clone these prefabs through Row and depend on the prefab fields holding the same objects. The helper returns exactly what MakePrefab returned before, so those fields are unchanged.

For the generic constraint I use MonoBehaviour. Every type passed in (MapIconTgl, HirePlayerSelectTgl, PlayerTgl, FormationPlayerBtn) is already passed to Make<T> in this file, and so is Text, so Make<T> probably accepts MonoBehaviour subclasses. I still need to confirm that Make<T> has no tighter constraint. Inside the helper I need r.gameObject, and MonoBehaviour provides it.

The lambda parameters need names that do not clash with locals in BuildScreens. C# rejects a lambda parameter that shadows a local in an enclosing scope, and icon and hire are no longer locals once the old code is gone. I pick m, h, p and f, which are not used elsewhere in the method. The comment about the cleared and current markers moves into the map icon lambda together with the two SetActive(false) calls, so it stays accurate.

Take the status row as an example. Today the chain produces a PlayerRow object with children Img, PartyBG and PlayerName, and sc.playerPrefab is that prefab. With the helper, LabeledRow<PlayerTgl>("PlayerRow", "PlayerName", ...) creates PlayerRow, the lambda adds Img and PartyBG, the helper adds PlayerName, and the prefab goes to sc.playerPrefab. The hierarchy is identical. Likewise the MapIcon prefab keeps children Cleared (inactive), Current (inactive) and PlaceLabel in that order, both before and after.

Nothing outside BuildScreens changes. EquipRow keeps its own shape because its row has four assigned fields and no separate plain label, so pushing it through the helper would gain nothing. A test should build the scene, then check two things: the child names and order under each of the four prefabs, and the active flags on Cleared and Current. It should also check that GetComponentInChildren<Text>() on a FormationPlayerRow clone still returns the FormationPlayerName text.

@@ -18,18 +18,14 @@
         var mc = map.AddComponent<MapCtr>();
         mc.iconParent = Make("PlaceList", map);
         mc.listParent = Make("ShopList", map);
-        var icon = Make<MapIconTgl>("MapIcon");
-        icon.cleared = MakeText("Cleared", icon.gameObject).gameObject;
-        icon.current = MakeText("Current", icon.gameObject).gameObject;
-        // The cleared and current markers start hidden.
-        icon.cleared.SetActive(false);
-        icon.current.SetActive(false);
-        Make<Text>("PlaceLabel", icon.gameObject);
-        mc.iconPrefab = MakePrefab(icon.gameObject);
-        var hire = Make<HirePlayerSelectTgl>("HireRow");
-        hire.img = MakeImage("Img", hire.gameObject);
-        Make<Text>("HireName", hire.gameObject);
-        mc.hirePrefab = MakePrefab(hire.gameObject);
+        mc.iconPrefab = LabeledRow<MapIconTgl>("MapIcon", "PlaceLabel", m => {
+            m.cleared = MakeText("Cleared", m.gameObject).gameObject;
+            m.current = MakeText("Current", m.gameObject).gameObject;
+            // The cleared and current markers start hidden.
+            m.cleared.SetActive(false);
+            m.current.SetActive(false);
+        });
+        mc.hirePrefab = LabeledRow<HirePlayerSelectTgl>("HireRow", "HireName", h => h.img = MakeImage("Img", h.gameObject));
         var buy = EquipRow("BuyRow");
         // The buy row reuses the equip row layout, adds a toggle of kind Equip, and points that
         // toggle's img at the same image.
@@ -52,11 +48,10 @@
         var st = MakeScreen("StatusScreen", canvas);
         var sc = st.AddComponent<StatusCtr>();
         sc.playerParent = Make("PlayerList", st);
-        var pt = Make<PlayerTgl>("PlayerRow");
-        pt.img = MakeImage("Img", pt.gameObject);
-        pt.partyBG = Make("PartyBG", pt.gameObject);
-        Make<Text>("PlayerName", pt.gameObject);
-        sc.playerPrefab = MakePrefab(pt.gameObject);
+        sc.playerPrefab = LabeledRow<PlayerTgl>("PlayerRow", "PlayerName", p => {
+            p.img = MakeImage("Img", p.gameObject);
+            p.partyBG = Make("PartyBG", p.gameObject);
+        });
         sc.nameTxt = Make<Text>("StatusName", st);
         sc.lvTxt = Make<Text>("StatusLv", st);
         sc.jobTxt = Make<Text>("StatusJob", st);
@@ -79,11 +74,10 @@
             fc.buttons.Add(b);
         }
         fc.playerParent = Make("FormationPlayers", fm);
-        var fp = Make<FormationPlayerBtn>("FormationPlayerRow");
-        fp.img = MakeImage("Img", fp.gameObject);
-        fp.isParty = Make("IsParty", fp.gameObject);
-        Make<Text>("FormationPlayerName", fp.gameObject);
-        fc.playerPrefab = MakePrefab(fp.gameObject);
+        fc.playerPrefab = LabeledRow<FormationPlayerBtn>("FormationPlayerRow", "FormationPlayerName", f => {
+            f.img = MakeImage("Img", f.gameObject);
+            f.isParty = Make("IsParty", f.gameObject);
+        });
         fc.power = Make<Text>("Power", fm);
 
         var se = MakeScreen("SettingScreen", canvas);
@@ -119,6 +113,15 @@
         return MakePrefab(r.gameObject);
     }
 
+    // Builds a row of type T, lets build add its own children, then adds one label text last so
+    // the child order stays build's children first and the label after them.
+    static GameObject LabeledRow<T>(string name, string label, System.Action<T> build) where T : MonoBehaviour {
+        var r = Make<T>(name);
+        build(r);
+        Make<Text>(label, r.gameObject);
+        return MakePrefab(r.gameObject);
+    }
+
     static void SortTgls(string prefix, GameObject parent) {
         string[] sorts = { "New", "Power", "Rare" };
         for (int i = 0; i < sorts.Length; i++) {
